Editing an agent's Name does not refresh anything bound to AgentFullName. The trimmed name on screen keeps its old text until something else raises a notification for it, so the two can disagree in front of the user. Setting Name should announce AgentFullName as well. The store, dirty-check and notify sequence is also repeated by hand in all thirteen settable properties, which makes this kind of omission easy to miss. That rule should be stated once and followed by every property, with stored values, dirty tracking and existing notifications otherwise behaving as they do today.

AgentFullName is computed from Name each time it is read: it gives the trimmed text, or null when Name is null, empty or whitespace. The computation is fine. What is missing is the signal that tells a binding to read it again. The Name setter finishes with RaisePropertyChanged(() => Name) and says nothing about AgentFullName, and the comment inside the AgentFullName getter admits this outright. A bound control therefore has no reason to ask for the value after Name is edited.

Take an entity whose Name is "Agent A", with one control bound to Name and another to AgentFullName. Setting Name to "  Agent B " under the present lines finds a difference, writes the text untrimmed, calls AddConditionalIsDirty and raises one notification, for Name. Reading AgentFullName in code now gives "Agent B", but the control bound to it still shows "Agent A". The data is right and the screen is wrong, which is an awkward kind of fault to track down.

With the new lines the same assignment writes the same untrimmed text and calls AddConditionalIsDirty once, then raises Name followed by AgentFullName. The second control is told to read again and gets "Agent B". Nothing about the stored value differs, since the trimming still happens only in the derived getter. The one thing a listener can notice is the extra notification when Name is set.

The smallest cure is a second RaisePropertyChanged call in the Name setter. That would work, but it leaves the reason the gap is so easy to overlook. Thirteen setters each spell out the same sequence: check Entity, compare, assign, call AddConditionalIsDirty, raise. The only things that vary are the entity member and the property name. A setter that needs to do something slightly different looks almost exactly like the twelve that do not.

So I put the sequence in one private method, SetEntityValue, and have every setter call it. Each call supplies the value, how to read the member, how to write it, and the properties to announce. For most properties that last part is just the property itself. For Name it is Name and AgentFullName, so the dependency stands out on a single line where somebody reading the setter sees it.

I considered leaving the announcements in the setters and having the shared method return a flag saying whether to raise. That flag would have to mean that an entity exists, not that the value changed, because today's setters raise even for an unchanged value. A boolean from a method that sets something is very naturally read as "changed", and the next person could easily misuse it. Passing the affected properties in keeps the whole rule in one place and avoids that ambiguity.

Another option is to make AgentFullName listen to the wrapper's own PropertyChanged and re-announce itself when Name comes through. That adds a subscription for each wrapper and hides the link between the two properties in a handler. The agent copy screen builds one of these wrappers for each agent in its result, so I prefer not to add an event handler per instance for something a direct call expresses plainly.

The notification for an unchanged value has to survive. Suppose PortId is "P1" and is set to "P1" again. Today object.Equals finds no difference, so nothing is written and AddConditionalIsDirty is not called, yet PortId is still raised. The shared method keeps the raising loop outside the comparison, so the result is identical: no write, no dirty check, one notification. For Name, an unchanged assignment raises both names, which matches how the class already treats repeated values.

The comparison stays object.Equals on the two strings, with the same results: "c1" against "C1" is a change, and so is null against an empty string. I am deliberately not normalising empty text to null or trimming input while I am here. Either would alter what gets stored in the entity and when the wrapper counts as dirty, and neither has anything to do with a stale display name.

The missing-entity case also stays as it is. The setters currently do nothing at all when Entity is null: the value is dropped and no notification goes out. SetEntityValue returns at once in that situation, before the read or write delegate is invoked, so neither can touch a null reference. AgentFullName is not raised then either, which is right, because Name has not changed and still reads as null.

Order matters in two spots. The entity must be written before AddConditionalIsDirty runs, because that check is meant to see the new value, and the shared method keeps that sequence. Announcements come after the dirty check, as they do now. Among the announcements the property being set comes first and the derived one second, so a listener that already reacts to Name sees it at the same point as before.

The announcements are passed as Expression<Func<string>> values, which suits this class because every settable property and AgentFullName itself are strings. It keeps the benefit of taking names from expressions: renaming a property carries its notification along. RaisePropertyChanged already accepts such lambdas directly, so handing it a variable of that expression type should probably bind to the same overload, though a build has to confirm it. The expressions are now created even when Entity is null, a small cost I accept for setters driven by user edits.

Callers need no change. The landing form and receive form screens read CompanyId and Name from a selected agent, and the getters they use are left alone. Property names, types and accessibility stay the same, and the new method is private. The comment in AgentFullName does have to change, since it would otherwise describe the very gap being closed. The explanations that sit in the CompanyId setter move to the shared method, where they now apply to every property.

A test should record PropertyChanged names while setting Name from "Agent A" to "  Agent B " and expect Name then AgentFullName, with the stored text untrimmed and the derived text trimmed. Setting Name to whitespace should announce both and make AgentFullName null. I would also pin one ordinary property, say PortId, to a single notification for both a changed and a repeated value. Finally, since each setter pairs a read with a write by hand, a check that every property lands in its own entity member would catch a mismatched pair.

@@ -33,8 +33,8 @@
         /// </summary>
         public string AgentFullName
         {
-            // This property raises no notification of its own, so changing Name does not refresh
-            // bindings to AgentFullName unless something else raises PropertyChanged for it.
+            // The Name setter raises PropertyChanged for this property as well, so bindings to
+            // AgentFullName follow every edit made through Name.
             get { return !string.IsNullOrWhiteSpace(Name) ? Name.Trim() : null; }
         }
         /// <summary>
@@ -47,25 +47,7 @@
             get { return Entity == null ? null : Entity.CompanyId; }
             set
             {
-                // With no Entity the setter returns silently, so a value bound before an entity
-                // exists is dropped, not kept for later.
-                if (Entity != null)
-                {
-                    // object.Equals compares strings by ordinal value and tolerates null on either
-                    // side. For example, "C1" to "C1" is no change, "c1" to "C1" is a change, and
-                    // null to "" is also a change, so clearing a field with an empty string still
-                    // re-evaluates the dirty state.
-                    if (!object.Equals(Entity.CompanyId, value))
-                    {
-                        // The entity is written before the dirty check runs, so
-                        // AddConditionalIsDirty sees the new value rather than the old one.
-                        Entity.CompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The property name comes from the expression rather than from a string
-                    // literal, so renaming the property keeps the notification in step with it.
-                    RaisePropertyChanged(() => CompanyId);
-                }
+                SetEntityValue(value, e => e.CompanyId, (e, v) => e.CompanyId = v, () => CompanyId);
             }
         }
         public string PortId
@@ -73,15 +55,7 @@
             get { return Entity == null ? null : Entity.PortId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PortId, value))
-                    {
-                        Entity.PortId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PortId);
-                }
+                SetEntityValue(value, e => e.PortId, (e, v) => e.PortId = v, () => PortId);
             }
         }
         public string CpoId
@@ -89,15 +63,7 @@
             get { return Entity == null ? null : Entity.CpoId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CpoId, value))
-                    {
-                        Entity.CpoId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CpoId);
-                }
+                SetEntityValue(value, e => e.CpoId, (e, v) => e.CpoId = v, () => CpoId);
             }
         }
         /// <summary>
@@ -108,15 +74,8 @@
             get { return Entity == null ? null : Entity.Name; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Name, value))
-                    {
-                        Entity.Name = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Name);
-                }
+                // AgentFullName is derived from Name, so it is announced together with it.
+                SetEntityValue(value, e => e.Name, (e, v) => e.Name = v, () => Name, () => AgentFullName);
             }
         }
         public string Address
@@ -124,15 +83,7 @@
             get { return Entity == null ? null : Entity.Address; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Address, value))
-                    {
-                        Entity.Address = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Address);
-                }
+                SetEntityValue(value, e => e.Address, (e, v) => e.Address = v, () => Address);
             }
         }
         /// <summary>
@@ -144,15 +95,7 @@
             get { return Entity == null ? null : Entity.Telephone; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Telephone, value))
-                    {
-                        Entity.Telephone = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Telephone);
-                }
+                SetEntityValue(value, e => e.Telephone, (e, v) => e.Telephone = v, () => Telephone);
             }
         }
         /// <summary>
@@ -164,15 +107,7 @@
             get { return Entity == null ? null : Entity.CountryId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CountryId, value))
-                    {
-                        Entity.CountryId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CountryId);
-                }
+                SetEntityValue(value, e => e.CountryId, (e, v) => e.CountryId = v, () => CountryId);
             }
         }
         public string CountryName
@@ -180,15 +115,7 @@
             get { return Entity == null ? null : Entity.CountryName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CountryName, value))
-                    {
-                        Entity.CountryName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CountryName);
-                }
+                SetEntityValue(value, e => e.CountryName, (e, v) => e.CountryName = v, () => CountryName);
             }
         }
         public string PostalCode
@@ -196,15 +123,7 @@
             get { return Entity == null ? null : Entity.PostalCode; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PostalCode, value))
-                    {
-                        Entity.PostalCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PostalCode);
-                }
+                SetEntityValue(value, e => e.PostalCode, (e, v) => e.PostalCode = v, () => PostalCode);
             }
         }
         /// <summary>
@@ -216,15 +135,7 @@
             get { return Entity == null ? null : Entity.Email; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Email, value))
-                    {
-                        Entity.Email = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Email);
-                }
+                SetEntityValue(value, e => e.Email, (e, v) => e.Email = v, () => Email);
             }
         }
         public string Fax
@@ -232,15 +143,7 @@
             get { return Entity == null ? null : Entity.Fax; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Fax, value))
-                    {
-                        Entity.Fax = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Fax);
-                }
+                SetEntityValue(value, e => e.Fax, (e, v) => e.Fax = v, () => Fax);
             }
         }
         public string Notes
@@ -248,15 +151,7 @@
             get { return Entity == null ? null : Entity.Notes; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Notes, value))
-                    {
-                        Entity.Notes = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Notes);
-                }
+                SetEntityValue(value, e => e.Notes, (e, v) => e.Notes = v, () => Notes);
             }
         }
         public string Mobile
@@ -264,18 +159,47 @@
             get { return Entity == null ? null : Entity.Mobile; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Mobile, value))
-                    {
-                        Entity.Mobile = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Mobile);
-                }
+                SetEntityValue(value, e => e.Mobile, (e, v) => e.Mobile = v, () => Mobile);
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// The one write path behind every settable property above. The affected properties are the
+        /// one being set, followed by any value derived from it; each is announced in that order,
+        /// whether or not the value changed.
+        /// </summary>
+        private void SetEntityValue(
+            string value,
+            Func<AgentDetailResponse, string> read,
+            Action<AgentDetailResponse, string> write,
+            params Expression<Func<string>>[] affectedProperties)
+        {
+            // With no Entity the method returns silently, so a value bound before an entity
+            // exists is dropped, not kept for later.
+            var entity = Entity;
+            if (entity == null)
+            {
+                return;
+            }
+            // object.Equals compares strings by ordinal value and tolerates null on either side.
+            // For example, "C1" to "C1" is no change, "c1" to "C1" is a change, and null to "" is
+            // also a change, so clearing a field with an empty string still re-evaluates the
+            // dirty state.
+            if (!object.Equals(read(entity), value))
+            {
+                // The entity is written before the dirty check runs, so AddConditionalIsDirty
+                // sees the new value rather than the old one.
+                write(entity, value);
+                AddConditionalIsDirty();
+            }
+            // The names come from expressions rather than from string literals, so renaming a
+            // property keeps its notification in step with it.
+            foreach (var property in affectedProperties)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
 
         /// <summary>
         /// Passes true for isStartMarkingDirty, so the short form always takes the default
